The balance analysis can blame the processor or the graphics card after only a few high readings, even if most of the measurement shows no limit, or if the other component was busy at those same moments. It can also call a load balanced when the two components merely take turns at their limit. A limit should be reported only when most readings under load show it, with the other component having room at that moment. Alternation should get its own verdict, the evidence should state how many readings support a limit, and confidence should rise when nearly the whole measurement agrees.

The present rules summarise the window in two ways and then mix them. `cpuHigh` counts samples with CPU at 85 or above, `gpuHigh` counts samples with GPU at 90 or above, and each count is paired with the average of the other component. A CPU limit is declared when `cpuHigh >= 3 && gpuAverage <= 70`, and the GPU rule mirrors it. The class comment promises something stricter: a limit only when there is enough evidence and the other component shows headroom. A count from some moments combined with an average over all moments does not establish that.

The first weakness is that three is an absolute number while the window grows from 6 to 15 samples. At six samples, three is half of them. At fifteen it is a fifth, so three short spikes can label a whole measurement, although the closing summary speaks of a component limited "de forma sostenida".

The existing comment carries a good example: CPU 90, 88, 86, 60, 60, 60 with GPU near 50. The CPU average is 74, the GPU average is about 50, `cpuHigh` is 3, and the present rule answers "Carga limitada por CPU". Half of those readings show a processor at 60 with nothing at its limit. I want this window to end as "Sin limitación clara", which it does once three out of six is no longer enough: the balanced rule does not catch it either, because the GPU average is below 65.

The second weakness is timing. Take three readings with CPU 90 and GPU 95, then three with CPU 60 and GPU 40. The GPU average is 67.5, so the CPU rule passes with `cpuHigh` at 3, yet the graphics card was at 95 at every moment the processor was high. The headroom comes entirely from the other half of the window. Judged reading by reading, none of the six is CPU-limited, and with averages of 75 and 67.5 the window is balanced under the existing 65 threshold.

The averages also fail in the other direction. Suppose five readings at CPU 50 and GPU 98 are followed by ten at CPU 95 and GPU 65. The averages are 80 and 76, so neither limit rule holds and the balanced rule fires. But ten of fifteen readings show a processor at its limit with a graphics card that has room. The new rule sees ten of fifteen, about 67%, and reports the CPU limit.

So the unit of judgement should be the single sample. `BalanceSample` already holds both values from the same snapshot, which makes it the natural home for three small properties: whether the reading is under load, whether it is CPU-limited, and whether it is GPU-limited. I keep the numbers the rules use today, 55, 85, 90 and 70, and give them names, because the same levels now appear in the record and in the rules. Retuning them is a separate question.

The share needs a denominator. Using the whole window would let a loading screen or a menu dilute a clear result, so I count only readings where at least one component reaches 55. That is the same level the light-load rule already uses, so that rule becomes a check for zero loaded readings and gives the same answer as before. The averages shown to the user still cover every sample, since they describe the measurement rather than decide a limit.

For the share itself I choose 60%, and I keep the minimum of three limited readings. Without the minimum, a mostly idle window with one loaded reading would reach 100% and yield a verdict from a single spike. A bare majority would flip too easily as the window slides. I compare whole numbers, `limited * 100` against `loaded * 60`, so that three of five sits exactly on the boundary and passes without depending on floating-point rounding.

An alternative is to keep the averages and simply raise the count from three to something proportional. That would settle the spike case but neither the timing case nor the false balance, because both come from averaging away which component was busy at which moment. Another option is to require consecutive readings. That seems too brittle for sampled usage, where one dip in a long limited stretch would restart the run.

Once samples are judged individually, one more pattern becomes visible. With three readings at CPU 95 and GPU 60, and three at CPU 60 and GPU 95, both averages are 77.5 and today's answer is "Carga equilibrada". The summary then says both took part evenly, when in fact one or the other was at its limit in every reading. Neither reaches 60% alone, so I add a verdict, "Límite alternante", when each has at least three limited readings and together they reach the share. It has to come before the balanced rule, because even averages are exactly what such a window produces. If one component does hold 60%, its own verdict wins, which I think is the more useful message.

The order of the CPU and GPU rules stops mattering. A CPU-limited reading needs CPU at 85 or above and a GPU-limited one needs CPU at 70 or below, so no reading counts for both, and two disjoint groups cannot each hold 60% of the loaded readings. The present comment says the CPU rule wins when both hold, so it has to be rewritten along with its example.

Confidence is "Media" for both limit verdicts today, whether they rest on six samples or fifteen. I raise it to "Alta" from twelve limited readings. Since the window holds at most fifteen, that already implies at least 80% agreement, so no second percentage is needed. The alternating verdict stays at "Media", because a changing load is harder to read. The evidence text for limits and alternation gains the count, for example "10 de 15 muestras con carga al límite", so the user can see what the verdict rests on. The light, balanced and unclear results keep their evidence text as it is.

For callers, nothing changes in how the service is created or called. The main window holds one instance built without arguments, and that still compiles. What it may receive is new: one more status, one more confidence value and a longer evidence string. If anything selects a colour or icon by comparing those texts, it probably needs a case for the new values, and that still has to be checked, as does the room for the longer evidence line.

Tests should pin down the windows above with their exact verdicts, plus the boundaries: three limited of five loaded passes and three of six does not; a reading with CPU 85 and GPU 70 counts as CPU-limited while GPU 71 does not; and eleven limited readings give "Media" where twelve give "Alta". One case should mix idle readings with three limited ones and expect a limit at "Media", since that shows both that idle samples leave the share and that a short burst under load never earns the higher confidence.

@@ -1,6 +1,8 @@
 /*
- * Classifies recent CPU and GPU usage readings as too light, CPU-limited, GPU-limited, balanced or
- * without a clear limit. Each AddSample call clamps both readings to 0–100, appends them to a
+ * Classifies recent CPU and GPU usage readings as too light, CPU-limited, GPU-limited, alternating
+ * between both limits, balanced or without a clear limit. Each reading is first judged on its own,
+ * CPU against GPU at the same moment, and a limit is reported only when enough of the loaded
+ * readings agree. Each AddSample call clamps both readings to 0–100, appends them to a
  * rolling window of the latest 15 and reclassifies the whole window; below 6 samples it only
  * reports progress. Reset clears the window before a new measurement.
  */
@@ -12,13 +14,30 @@
 /// Interpreta mediciones reales de CPU y GPU obtenidas durante una carga.
 ///
 /// Los umbrales son conservadores y visibles: sólo se declara una limitación
-/// cuando existe una muestra suficiente y el otro componente muestra margen.
+/// cuando una mayoría clara de las lecturas con carga la muestra y el otro
+/// componente tenía margen en ese mismo instante. Si ambos se turnan en el
+/// límite, se informa como alternancia y no como equilibrio.
 /// Carga intensa pero equilibrada no es un cuello de botella.
 /// </summary>
 public sealed class SystemBalanceAnalysisService
 {
     private const int MinimumSamples = 6;
     private const int MaximumSamples = 15;
+
+    // Usage levels, in percent, that decide what the readings say.
+    private const double LoadedUsage = 55;
+    private const double CpuLimitUsage = 85;
+    private const double GpuLimitUsage = 90;
+    private const double HeadroomUsage = 70;
+    private const double BalancedUsage = 65;
+
+    // A limit needs at least this many readings and this share of the loaded ones.
+    private const int MinimumLimitedSamples = 3;
+    private const int SustainedLimitPercent = 60;
+
+    // Only reachable once the window is nearly full.
+    private const int HighConfidenceSamples = 12;
+
     private readonly Queue<BalanceSample> _samples = [];
 
     public void Reset() => _samples.Clear();
@@ -59,8 +78,11 @@
 
         var cpuAverage = _samples.Average(sample => sample.Cpu);
         var gpuAverage = _samples.Average(sample => sample.Gpu);
-        var cpuHigh = _samples.Count(sample => sample.Cpu >= 85);
-        var gpuHigh = _samples.Count(sample => sample.Gpu >= 90);
+        // Idle readings, such as menus or loading screens, are left out of the share that decides a
+        // limit, but still count in the averages.
+        var loaded = _samples.Count(sample => sample.IsLoaded);
+        var cpuLimited = _samples.Count(sample => sample.IsCpuLimited);
+        var gpuLimited = _samples.Count(sample => sample.IsGpuLimited);
         // Spans the oldest and newest stored samples, not the time since Reset.
         var elapsed = _samples.Last().Timestamp - _samples.First().Timestamp;
         var evidence =
@@ -69,7 +91,7 @@
 
         // The first matching rule wins. If no sample reached 55% on either component, the load is
         // too light to judge.
-        if (_samples.Max(sample => Math.Max(sample.Cpu, sample.Gpu)) < 55)
+        if (loaded == 0)
         {
             return Result(
                 "Sin carga suficiente",
@@ -80,35 +102,52 @@
                 "Baja");
         }
 
-        // Needs three or more samples with CPU at 85% or above while the GPU averages 70% or less:
-        // CPU 90, 88, 86, 60, 60, 60 averages 74, and with GPU near 50 lands here. Checked before
-        // the GPU rule, so it wins when both hold.
-        if (cpuHigh >= 3 && gpuAverage <= 70)
+        // Needs three or more samples with CPU at 85% or above and GPU at 70% or below in the same
+        // reading, and at least 60% of the loaded samples: CPU 90, 88, 86, 60, 60, 60 with GPU near
+        // 50 gives three of six and falls short. No reading counts for both components, so this
+        // rule and the GPU rule can never hold together.
+        if (IsSustained(cpuLimited, loaded))
         {
             return Result(
                 "Carga limitada por CPU",
                 "Durante esta medición el procesador trabajó al límite antes que la GPU. " +
                 "No significa que el PC esté mal equilibrado en todas las tareas.",
-                evidence,
-                cpuAverage,
-                gpuAverage,
-                "Media");
-        }
-
-        if (gpuHigh >= 3 && cpuAverage <= 70)
+                LimitEvidence(evidence, cpuLimited, loaded),
+                cpuAverage,
+                gpuAverage,
+                LimitConfidence(cpuLimited));
+        }
+
+        if (IsSustained(gpuLimited, loaded))
         {
             return Result(
                 "Carga limitada por GPU",
                 "Durante esta medición la tarjeta gráfica fue el componente más exigido. " +
                 "En juegos suele ser un comportamiento normal.",
-                evidence,
+                LimitEvidence(evidence, gpuLimited, loaded),
+                cpuAverage,
+                gpuAverage,
+                LimitConfidence(gpuLimited));
+        }
+
+        // Neither component holds the limit alone, but together they cover enough loaded samples.
+        // The averages of such a window can look even, so this comes before the balanced rule.
+        if (cpuLimited >= MinimumLimitedSamples
+            && gpuLimited >= MinimumLimitedSamples
+            && IsSustained(cpuLimited + gpuLimited, loaded))
+        {
+            return Result(
+                "Límite alternante",
+                "El procesador y la tarjeta gráfica se turnaron en el límite durante esta medición. " +
+                "Suele ocurrir cuando la tarea cambia de escena o de fase.",
+                LimitEvidence(evidence, cpuLimited + gpuLimited, loaded),
                 cpuAverage,
                 gpuAverage,
                 "Media");
         }
 
-        // Both averages at 65% or more, with no limited component found above, count as balanced.
-        if (cpuAverage >= 65 && gpuAverage >= 65)
+        // Both averages at 65% or more, with no limit or alternation found above, count as balanced.
+        if (cpuAverage >= BalancedUsage && gpuAverage >= BalancedUsage)
         {
             return Result(
                 "Carga equilibrada",
@@ -152,5 +191,25 @@
         };
     }
 
-    private sealed record BalanceSample(DateTimeOffset Timestamp, double Cpu, double Gpu);
+    /// <summary>
+    /// True when the limited samples are enough in number and in share of the loaded ones.
+    /// </summary>
+    private static bool IsSustained(int limited, int loaded) =>
+        limited >= MinimumLimitedSamples && limited * 100 >= loaded * SustainedLimitPercent;
+
+    private static string LimitEvidence(string evidence, int limited, int loaded) =>
+        $"{evidence} · {limited} de {loaded} muestras con carga al límite";
+
+    private static string LimitConfidence(int limited) =>
+        limited >= HighConfidenceSamples ? "Alta" : "Media";
+
+    private sealed record BalanceSample(DateTimeOffset Timestamp, double Cpu, double Gpu)
+    {
+        public bool IsLoaded => Math.Max(Cpu, Gpu) >= LoadedUsage;
+
+        // The other component must show headroom in this same reading, not on average.
+        public bool IsCpuLimited => Cpu >= CpuLimitUsage && Gpu <= HeadroomUsage;
+
+        public bool IsGpuLimited => Gpu >= GpuLimitUsage && Cpu <= HeadroomUsage;
+    }
 }
